When a named point resolves but no hull property reads its key, for example a misspelt object name or a JSON entry with an unexpected key, the parser drops it without a word. The only warning of this kind fires when nothing at all matched. Callers should get a warning that names each resolved point the hull construction ignores, so a typo is noticed rather than silently losing a point.

Construct is the shared last step for both Parse and ParseJson. It checks that every key in HullPointNames.RequiredPlaning is present and throws with the missing list if not. It then builds HullControlPoints through a fixed set of indexer reads. Three keys are optional through Optional, "Bg.B2", "Bg.B3" and "Ch.S3", and "Org" goes to ResolveBasePoint. Any other key in byName is never looked at. The dictionary is filled from JSON text and from document object names after canonicalisation, so a name that canonicalises to something unexpected, or a JSON entry under a stray key, survives into byName and then disappears. The only related diagnostic in Parse is "Named points were read but none matched a known hull key", and it fires only when byName ends up empty. One bad name among many valid ones therefore produces no message, and ParseJson has no such check at all.

The natural place for the check is Construct itself. Both entry points funnel through it, and it is the one spot that knows which keys are actually consumed. Checking in Parse's loop would miss ParseJson. It would also need the consumed set duplicated there. To make "consumed" explicit, I give the optional keys a named array next to the comment that already lists them. The ignored set is then every key that is not "Org", not in RequiredPlaning and not in that array. RequiredPlaning is probably a string collection, since it is already enumerated with Where, so LINQ Contains works on it as it stands. I leave the Optional calls with their literal keys, so the property mapping does not move.

The warning goes after the missing-key throw, so a failing parse still reports only the missing keys, as it does now. It is a single entry listing all ignored keys, quoted and comma-joined in the same style as the missing list. It runs only when warnings is not null, like the other warnings. Nothing else changes: the returned record, the exception text and the tolerance handling stay as they are. The components pass their message lists, so they start seeing the new line. The test helper passes a fresh list and discards it, so its results are unaffected.

Take a JSON string with every required key plus an extra entry under a key such as "Tr.B1", assuming RequiredPlaning does not list it. Today ParseJson returns the record and the warnings list gets nothing about "Tr.B1". With the check, the record is identical and warnings gains: Named points not used by the hull construction were ignored: "Tr.B1". Now take the same input with "Bg.B2" and "Org" added instead. Both are consumed, so there is no new warning, although ResolveBasePoint may still warn about Org's distance as before.

A test should pin down three cases. An extra key yields exactly one ignored-points warning that names it. Required, optional and Org keys alone yield none. A missing required key still throws, with no ignored warning added first.

@@ -178,6 +178,8 @@
 
     // Bg.B2, Bg.B3 (bilge deck-shelf endpoint) and Ch.S3 (chine stern end) are
     // OPTIONAL keys; when absent they are left as Point3d.Unset.
+    private static readonly string[] OptionalKeys = { "Bg.B2", "Bg.B3", "Ch.S3" };
+
     private static HullControlPoints Construct(
         Dictionary<string, Point3d> byName,
         ICollection<string>? warnings,
@@ -193,6 +195,23 @@
                 $"{missingContext}"
                 + "Missing required named model points: "
                 + string.Join(", ", missing.Select(k => $"\"{k}\"")));
+        }
+
+        // Keys that no property below reads would otherwise be dropped silently; name them so a
+        // misspelt or unexpected point name is noticed. Org is consumed by ResolveBasePoint.
+        if (warnings is not null)
+        {
+            var ignored = byName.Keys
+                .Where(k => k != "Org"
+                    && !HullPointNames.RequiredPlaning.Contains(k)
+                    && !OptionalKeys.Contains(k, StringComparer.Ordinal))
+                .ToList();
+            if (ignored.Count > 0)
+            {
+                warnings.Add(
+                    "Named points not used by the hull construction were ignored: "
+                    + string.Join(", ", ignored.Select(k => $"\"{k}\"")));
+            }
         }
 
         // The direct indexer reads below rely on the required-key check; a key read here that is
